The XML report states the default logon user name only as display text, the same text a person reads in the HTML report. That text follows the language the report is made in, so a script that checks the policy, or compares reports from two installations, can find a difference where the setting is the same. The XML report should also state the default in a form that does not depend on language. Existing report readers must keep working: the elements they read today keep their names, content and order, and the HTML report stays as it is.

AddToXmlReport writes two things about this policy: the default user name under LogonUserNameDefault, and the override flag under OverrideLogonUserNameDefault. The default goes through ToLocalizedString first, and the header comment says outright that the element carries that text rather than the raw value. The HTML row makes the same conversion, which is right there because a person reads it. The XML output is the one likely to be read by a program, and it has no other form of the setting to offer.

The cause is simply that one string serves two audiences. A localized string is meant to vary with language and may be reworded by a translator at any time. Neither matters to somebody reading a page, but both break an equality test. The header also says that change detection compares the default as a raw value, so the class already treats that value as the thing that identifies the setting. The XML report just never passes it on.

Suppose the default is an enumeration with a member LastUser, shown as "Last user" in English and "Letzter Benutzer" in German; these names are only my illustration. Today an English report has LogonUserNameDefault with "Last user" and a German one has "Letzter Benutzer", so comparing them reports a difference although the policy is identical. With the new lines both reports keep those texts, and both also carry LogonUserNameDefaultValue with LastUser. A comparison on that element finds them equal. If the policy then moves to another member, the new element changes in both languages alike.

The shortest route would be to put the raw name into LogonUserNameDefault and drop the text. I reject that because anyone who shows or matches the present content would get something else under the same name, with no warning. Forcing one fixed language for the XML text is no better: it changes the content for everyone else and still leaves a string that a rewording can alter. A separate element costs one more line of output and takes nothing away from existing readers.

I write the new element last, after the override flag, so the two existing elements keep their places relative to each other. A consumer that looks elements up by name is not affected at all. One that validates against a strict schema, or counts children of the node, would notice an additional element, and whether such a consumer exists still has to be checked. Since the element is the whole point of the work, I accept that and keep it to exactly one.

For the conversion I use Convert.ToString with CultureInfo.InvariantCulture instead of calling ToString on the value. The property is probably an enumeration, and then the result is the member name whatever the culture. A stored value that matches no member comes out as its number, which is still exact and comparable. Should the property ever be something that can be null, Convert.ToString gives an empty string where a direct call would throw. I prefer the name to the number as the normal output, since someone opening the file can understand it. The price is that renaming a member would change the report, so the comment on the helper says that the name is now part of the output.

Two small private helpers hold the two forms: GetDefaultDisplayText for people and GetDefaultInvariantName for programs. The display helper is a single call, yet it earns its place, because each report line then says which form it writes, and the two reports cannot drift apart in how they word the default. The HTML row gets the same string as before, since the helper makes the very call that stands there now. The three element names become constants side by side, because LogonUserNameDefault and LogonUserNameDefaultValue are easy to confuse when they are buried in calls.

Little else has to move. The header comment would become misleading, as it describes the XML as lacking the raw value, so it has to describe both forms. The override flag still goes through AddYesNoNode with the same arguments; if that helper writes translated words, the same argument may apply to it, but that would be a matter for the shared helper and not for this policy. The class is registered with the user database policies through its parameterless constructor, and that stays as it is.

A test should build the XML report for one policy set under two UI cultures and require that LogonUserNameDefaultValue is identical in both, while LogonUserNameDefault still equals what ToLocalizedString returns in each. It should also pin the order of the three elements, and check that two different defaults give two different values in the new one. For the HTML report it is enough to assert that the row still holds the localized text and that the raw name does not replace it.

@@ -1,9 +1,12 @@
 /*
  * Describes the default user name used at logon to the policy editor, gated by the LogonUserName
- * privileged action. Change detection compares the default as a raw value. Both reports convert it
- * with ToLocalizedString, so the XML element carries that text rather than the raw value.
+ * privileged action. Change detection compares the default as a raw value. Both reports show it as
+ * the text from ToLocalizedString, which follows the language the report is made in. The XML report
+ * also writes the raw value by its culture-independent name, in an element of its own, so that a
+ * program can test the default or compare it between reports.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Mivotor.AdminConsole.UserManager.Policies.Common;
@@ -16,6 +19,18 @@
 {
     sealed class DefaultUserNamePolicyInfo : PolicyEditorInfo
     {
+        // Element names of the XML report. Readers of the report look the values up by these
+        // names, so they must not change.
+
+        // The default as localized text, meant for display.
+        private const string XmlDefaultTextNodeName = "LogonUserNameDefault";
+
+        // The default as a culture-independent name, meant for programs.
+        private const string XmlDefaultValueNodeName = "LogonUserNameDefaultValue";
+
+        // Whether org units may override the default.
+        private const string XmlOverrideNodeName = "OverrideLogonUserNameDefault";
+
         public DefaultUserNamePolicyInfo()
         {
             Name = PoliciesResources.USERDB_POLICY_NAME_LOGON_USER_NAME;
@@ -59,6 +74,20 @@
                 currentPolicies.OrgUnitsCanOverrideLogonUserNameDefault != originalPolicies.OrgUnitsCanOverrideLogonUserNameDefault;
         }
 
+        // The default as a person reads it. The text depends on the language, so it is not
+        // suitable for comparing one report with another.
+        private static string GetDefaultDisplayText(UserDatabasePolicies policies)
+        {
+            return policies.LogonUserNameDefault.ToLocalizedString();
+        }
+
+        // The default as a program reads it: the name of the raw value, the same in every
+        // language. The name is part of the XML report, so renaming a value changes the output.
+        private static string GetDefaultInvariantName(UserDatabasePolicies policies)
+        {
+            return Convert.ToString(policies.LogonUserNameDefault, CultureInfo.InvariantCulture);
+        }
+
         public override void AddToHtmlReport(IEditPoliciesContext context, HtmlNode htmlNode)
         {
             UserDatabasePolicies policies = new UserDatabasePolicies(Report_GetActivePolicySet(context));
@@ -69,7 +98,7 @@
             // between the same two org-unit helper calls.
             htmlNode.AddLabelAndValue(
                 PoliciesResources.HTML_DEFAULT_USER_NAME_FOR_LOGON, 
-                policies.LogonUserNameDefault.ToLocalizedString());
+                GetDefaultDisplayText(policies));
 
             HtmlReport_AddOrgUnitAllowsOverridePolicy(context, htmlNode);
         }
@@ -78,10 +107,13 @@
         {
             UserDatabasePolicies policies = new UserDatabasePolicies(Report_GetActivePolicySet(context));
 
-            ReportHelper.AddNode(xmlNode, "LogonUserNameDefault", policies.LogonUserNameDefault.ToLocalizedString());
+            ReportHelper.AddNode(xmlNode, XmlDefaultTextNodeName, GetDefaultDisplayText(policies));
             // As in the other XML reports, the override flag is written directly instead of
             // through the org-unit helpers.
-            ReportHelper.AddYesNoNode(xmlNode, "OverrideLogonUserNameDefault", policies.OrgUnitsCanOverrideLogonUserNameDefault);
+            ReportHelper.AddYesNoNode(xmlNode, XmlOverrideNodeName, policies.OrgUnitsCanOverrideLogonUserNameDefault);
+
+            // Written last, so that the two elements above keep their order for existing readers.
+            ReportHelper.AddNode(xmlNode, XmlDefaultValueNodeName, GetDefaultInvariantName(policies));
         }
     }
 }
